Search hits and company dossiers give the correspondence address only as loose fields, any of which may be missing. Whoever wants to show an address has to join them and deal with the gaps. Both types should offer the address as one readable line, "street, postcode city" (hits have no postcode), with no stray separators when parts are absent. Messages exchanged with the service must stay as they are.

Both types hold the correspondence address as plain string auto-properties: the dossier has street, postcode and city, the search hit has street and city. Nothing in these classes puts them together, and each string is null until something sets it. Anyone who wants a single line has to pick an order, a separator and a rule for missing parts, and has to do that again for the other type.

The gaps are where simple joining goes wrong. Take a dossier with street "Dorpsstraat 1", a null postcode and city "Utrecht". Concatenating the three fields with a comma and spaces gives "Dorpsstraat 1,  Utrecht", with a doubled space where the postcode belongs. The new member gives "Dorpsstraat 1, Utrecht". With postcode "1234 AB" filled in it gives "Dorpsstraat 1, 1234 AB Utrecht". A hit with only a city of "Utrecht" gives just "Utrecht", where simple joining would start with a comma.

I make this a method and not another property. The properties in these classes stand for elements of the service's messages, and XmlSerializer looks at public properties and fields but never at methods. A method therefore keeps the message shape the same without an ignore attribute, and nobody reading the property list can take it for something the service sends. I leave the existing properties exactly as they are, including their names and null values, so code that reads them directly gets what it gets today. A property on only one of the two types would be smaller, but a hit and its dossier could then easily be presented in different ways.

The formatting rule should exist once. I put it in an internal static helper on the dossier, the type with the fullest address, and the search hit calls it with null for the postcode it does not have. The helper joins postcode and city with a space first, then joins the street to that result with a comma and a space. Both steps use the same small routine, which trims each side and writes the separator only when both sides have text. Whitespace-only values therefore count as missing. With no address at all the result is an empty string and not null, so it can go straight into a label. The stored field values are not trimmed, only the composed line is.

A test should pin down the full dossier line, each part missing in turn, a whitespace-only postcode, and all parts null giving an empty string. For the search hit, street plus city and each of the two alone are enough. It is also worth serializing a filled dossier and checking that no element appears beyond those for its properties, because that is what the choice of a method protects.

@@ -55,6 +55,32 @@
         public string correspondence_street { get; set; }
         public string correspondence_postcode { get; set; }
         public string correspondence_city { get; set; }
+
+        /// <summary>
+        /// Correspondence address on one line, as "street, postcode city". Missing parts are left
+        /// out together with their separator; the result is empty when there is no address at all.
+        /// This is a method because XmlSerializer maps properties, not methods, to elements.
+        /// </summary>
+        public string GetCorrespondenceLine() {
+            return FormatAddressLine(correspondence_street, correspondence_postcode, correspondence_city);
+        }
+
+        /// <summary>
+        /// Shared with DutchBusinessReferenceV2, so that a search hit and its dossier show their
+        /// address in the same form. Each part may be null or blank.
+        /// </summary>
+        internal static string FormatAddressLine(string street, string postcode, string city) {
+            return JoinParts(", ", street, JoinParts(" ", postcode, city));
+        }
+
+        private static string JoinParts(string separator, string first, string second) {
+            first = (first ?? string.Empty).Trim();
+            second = (second ?? string.Empty).Trim();
+            if (first.Length == 0 || second.Length == 0) {
+                return first + second;
+            }
+            return first + separator + second;
+        }
     }
 
     /// <summary>
@@ -69,6 +95,14 @@
         public string name { get; set; }
         public string correspondence_street { get; set; }
         public string correspondence_city { get; set; }
+
+        /// <summary>
+        /// Correspondence address on one line, as "street, city", since a search hit has no
+        /// postcode. Missing parts are handled as in DutchBusinessDossier.
+        /// </summary>
+        public string GetCorrespondenceLine() {
+            return DutchBusinessDossier.FormatAddressLine(correspondence_street, null, correspondence_city);
+        }
     }
 
     /// <summary>
